An account code field can only be read as one whole string, so anyone who needs the leading four characters, the key, the number, the tail or the dotted suffix must know the layout by heart. Let the field give out each of these itself.

The key routines must also agree with the conversion about where those pieces lie. Today the dot in "2909.01" passes for a key and gets overwritten. Such a code should be refused as an invalid account code and never have a key written into it. Both key checks should also judge a code with leading blanks alike. Converted values must not change.

An account code has two orders. In the display order the key is the fifth character and the nine-character number follows it; in the stored order the number comes first and the key sits at index 13. Everything in this class depends on that layout, yet it exists only as loose numbers such as 4, 5, 9, 13 and 14, repeated in WriteAccount, ReadAccount and the key routines. The field exposes the whole string in either order, and nothing smaller.

So the need is partly a missing feature. Code that wants only the key of an account has to repeat the substring arithmetic, and has to know which order it is holding. I want the field to answer for its own parts: prefix, key, number, tail and suffix.

The repeated numbers have also let the routines drift apart. WriteAccount cuts off everything from the first dot before it rearranges anything. GetAccKey knows nothing of a suffix. It counts leading digits and accepts any character at index 4, because that is where the key lives. For most codes the dot simply ends the count, but with only four digits before it, the dot stands exactly at index 4 and is taken for a key.

Take bank code "300465" and account "2909.01". At present all seven characters are counted, the weighted sum is 34, and (34 + 7) * 7 mod 10 gives the key '7' with an OK result. The overload that takes the code by reference then replaces the dot, so the caller ends up with "2909701", a different account with no suffix. WriteAccount, given the same text, returns "2909.01" and treats ".01" as a suffix. With the count limited to the part before the suffix, only four characters qualify, the result is InvAccCode, and the code keeps its dot.

The second disagreement is between the two CheckAccCode overloads. The shorter one trims the code before looking at index 4. The one with the out parameter compares the raw accountCode[4] with validCode[4], and validCode has already been trimmed. For "300465" and " 2909800001" the right key is '8'. The short overload sees '8' and says OK; the longer one looks at the raw string, finds '9' at index 4 and says InvKey. Both should say OK, since the leading blank is normalised away everywhere else.

The remedy for all of this is one description of the layout, as private constants derived from the lengths of the prefix, key and number, plus one small helper that finds where the suffix starts. The alternative is to patch the dot case inside GetAccKey with a special test and add a Trim in the other place. That would mend both symptoms, but the new part properties would then bring in yet another copy of the same numbers, which is how the routines came to differ.

For the properties I have to choose which order to read from. The display form looks natural but it loses information: ReadAccount trims the key away when it is blank, and everything after it moves left. If someone stores "2600 12345", WriteAccount produces "2600    12345" with nothing at index 13, and ReadAccount turns that into "260012345" plus padding, where the fifth character '1' now looks like a key. Reading the parts from SqlValue avoids this, because the stored order keeps fixed places: the key comes out empty and the number is "12345".

The suffix has to be removed before the fixed places are used. For "2600    12345.01" index 13 of the raw string is the dot, so a plain substring would report "." as the key. The properties therefore cut the stored value at the suffix first and pad what remains. For an ordinary value such as "2600    123455" they give "2600", "5" and "12345", with an empty tail and an empty suffix. An unset field probably hands back null from SqlValue, so I treat null as an empty string and every part is then empty.

WriteAccount is worth rewriting on the same constants, since it is the main statement of the layout. Its repeated Insert calls into a blank string only build prefix, right-aligned number, key and tail in turn, and concatenation says that directly. The two branches for a short and a full number collapse into a trim followed by a left pad to nine. The final else can never run: the text has 32 blanks appended just before the length is compared with 4.

Its results have to stay exactly as they are, because they go into the database. "2600512345" still becomes "2600    123455", and "26001123456789.01" still becomes "26001234567891.01". The sixteen characters of tail are kept as the limit. I also keep the odd condition that a code whose only dot is its very first character has no suffix, so ".56789" is still rearranged as it is now. The helper carries that condition, and the comment on it says so.

ReadAccount needs only the named positions. It keeps its own formatting and its eighteen-character tail, trailing blanks included. The tests show Value coming back without those blanks, so the base class probably strips them, and I have no reason to alter what this method hands over.

In the by-reference overload the key should be written only when the code has a key place before any suffix. That replaces the plain length test. A code such as "26000123" is still longer than four characters before its end, so on an error it still gets '?' in the fifth place, as the existing comment says. Only codes with the dot at index 4 or earlier behave differently, and those previously had a character of the suffix, or the dot itself, overwritten.

The shorter CheckAccCode can simply call the longer one and discard the corrected code. Both compute the key with the same routine, and upper-casing cannot matter to the comparison, since the computed key is always a digit. Once the longer one trims, there is nothing left for them to disagree about. The known callers keep their answers: "2600x123" is still InvKey, and "26000123456789" for the same bank is still OK.

Tests should pin down the five parts for a full code, for a short number, for a missing key with and without a suffix, and for an empty field. They should also cover "2909.01" through both GetAccKey overloads, expecting InvAccCode and an untouched dot, and " 2909800001" through both checks, expecting OK. A handful of WriteAccount and ReadAccount values, including a code that starts with a dot, would guard the conversion against any drift.

@@ -10,6 +10,21 @@
   [Serializable]
   public class TAccountCode : TCode
   {
+    #region Layout
+
+    // Display order: prefix, key, number, tail. Stored order: prefix, number, key, tail.
+    // In both orders a suffix starting at the first '.' may follow.
+    private const int PrefixLength = 4;
+    private const int KeyLength = 1;
+    private const int NumberLength = 9;
+    private const int DisplayKeyPos = PrefixLength;
+    private const int DisplayNumberPos = DisplayKeyPos + KeyLength;
+    private const int StoredNumberPos = PrefixLength;
+    private const int StoredKeyPos = StoredNumberPos + NumberLength;
+    private const int TailPos = PrefixLength + KeyLength + NumberLength;
+
+    #endregion Layout
+
     #region Constructor
 
     public TAccountCode(): base()
@@ -43,6 +58,48 @@
     }
 
     #endregion Value
+
+    #region Parts
+
+    // The parts are read from the stored order, because it keeps the place of a missing key.
+
+    /// <summary>The first four characters of the code.</summary>
+    public string PrefixPart
+    {
+      get { return GetPart(GetStoredBody(), 0, PrefixLength); }
+    }
+
+    /// <summary>The key, or an empty string if the code has none.</summary>
+    public string KeyPart
+    {
+      get { return GetPart(GetStoredBody(), StoredKeyPos, KeyLength); }
+    }
+
+    /// <summary>The block of up to nine characters, without its alignment blanks.</summary>
+    public string NumberPart
+    {
+      get { return GetPart(GetStoredBody(), StoredNumberPos, NumberLength); }
+    }
+
+    /// <summary>Whatever stands between the fixed parts and the suffix.</summary>
+    public string TailPart
+    {
+      get { return GetStoredBody().PadRight(TailPos).Substring(TailPos).Trim(); }
+    }
+
+    /// <summary>The suffix with its leading '.', or an empty string.</summary>
+    public string SuffixPart
+    {
+      get { string stored = SqlValue ?? ""; return stored.Substring(GetSuffixPos(stored)).Trim(); }
+    }
+
+    private string GetStoredBody()
+    {
+      string stored = SqlValue ?? "";
+      return stored.Substring(0, GetSuffixPos(stored));
+    }
+
+    #endregion Parts
 		
     #region Overriden methods
 
@@ -59,6 +116,19 @@
     #endregion Overriden methods
 
     #region Static methods
+
+    // Returns the position of the first '.', or the length of the code if it has no suffix.
+    // A code whose only '.' is its very first character has no suffix.
+    private static int GetSuffixPos(string code)
+    {
+      return code.LastIndexOf('.') > 0 ? code.IndexOf('.') : code.Length;
+    }
+
+    // Returns a trimmed part of the code; places past the end count as blanks.
+    private static string GetPart(string code, int pos, int length)
+    {
+      return code.PadRight(pos + length).Substring(pos, length).Trim();
+    }
 
     /// <summary>
     /// Moves the display form into stored column order: chars 0-3 stay, the key (display char 4)
@@ -67,33 +137,17 @@
     /// </summary>
     public static string WriteAccount(string Moniker)
     {
-      string suffix = "";
-      if(Moniker.LastIndexOf(".")>0)
-      {
-        suffix=Moniker.Substring(Moniker.IndexOf("."),Moniker.Length-Moniker.IndexOf("."));
-        Moniker=Moniker.Substring(0,Moniker.IndexOf("."));
-      }
-
-      // Pads with 32 spaces so the fixed Substring calls below cannot run past the end.
-      Moniker = Moniker.Trim()+"                                ";
-      // Codes of four characters or fewer are returned trimmed, not rearranged.
-      if (Moniker.Length > 4)
-      {
-        string Account = "                                 ";
-        
-        Account = Account.Insert(0, Moniker.Substring(0, 4));
-        if (Moniker.Substring(5, 9).Trim().Length<9)
-         Account = Account.Insert(13- Moniker.Substring(5, 9).Trim().Length, Moniker.Substring(5, 9).Trim());
-        else
-        Account = Account.Insert(4, Moniker.Substring(5, 9));
-        
-        Account = Account.Insert(13, Moniker.Substring(4, 1));
-        Account = Account.Insert(14, Moniker.Substring(14, 16));
-        Account=Account.Trim()+suffix.Trim();
-        return Account;
-      }
-      else
-        return Moniker;
+      int suffixPos = GetSuffixPos(Moniker);
+      string suffix = Moniker.Substring(suffixPos).Trim();
+      // Padded so the fixed Substring calls below cannot run past the end.
+      string body = Moniker.Substring(0, suffixPos).Trim().PadRight(TailPos + 16);
+
+      string Account = body.Substring(0, PrefixLength)
+        + body.Substring(DisplayNumberPos, NumberLength).Trim().PadLeft(NumberLength)
+        + body.Substring(DisplayKeyPos, KeyLength)
+        + body.Substring(TailPos, 16);
+      // Blanks left by missing parts at the end are not stored.
+      return Account.Trim() + suffix;
     }
 
     /// <summary>
@@ -103,7 +157,8 @@
     public static string ReadAccount(string Code)
     {
       Code  = String.Format("{0,-32}'",Code);
-      return Code.Substring(0,4).Trim()+Code.Substring(13,1).Trim()+Code.Substring(4,9).Trim()+Code.Substring(14,18);
+      return GetPart(Code, 0, PrefixLength) + GetPart(Code, StoredKeyPos, KeyLength)
+        + GetPart(Code, StoredNumberPos, NumberLength) + Code.Substring(TailPos, 18);
     }
 
     #region Функции ключа счета
@@ -127,11 +182,12 @@
       foreach (char curCh in bankCode.ToCharArray()) if (! char.IsDigit(curCh)) return AccCodeCheckResult.InvBankCode;
       if (accountCode == null) accountCode = string.Empty; else accountCode = accountCode.Trim();
       // Counts the leading part of the code that takes part in the key: up to 14 characters, all
-      // digits except position 4, which holds the key and may be anything.
+      // digits except position 4, which holds the key and may be anything. The suffix is left out
+      // beforehand, so its '.' cannot pass for a key.
       int fldIdx = 0;
-      foreach (var curCh in accountCode.ToCharArray()) 
+      foreach (var curCh in accountCode.Substring(0, GetSuffixPos(accountCode)).ToCharArray())
       {
-        if ((fldIdx < 14) && (char.IsDigit(curCh) || (fldIdx == 4)))
+        if ((fldIdx < TailPos) && (char.IsDigit(curCh) || (fldIdx == DisplayKeyPos)))
         { fldIdx = fldIdx + 1; continue; }
         break;
       }
@@ -143,7 +199,7 @@
       // Five digits of the bank code are followed by the counted part of the account; the key sits
       // at index 9 and is zeroed so it does not count.
       char[] digits = (bankCode.Substring(0, 5) + accountCode.Substring(0, fldIdx)).ToCharArray();
-      digits[9] = '0';
+      digits[5 + DisplayKeyPos] = '0';
       // Each digit times its weight is reduced mod 10 before summing.
       for (int i = 0; i < digits.Length; i++) checkSum = checkSum + ((digits[i] - '0') * pattern[i] % 10);
       // The key is (sum + counted length) * 7 mod 10, always a single digit.
@@ -167,8 +223,9 @@
       char accKey;
       AccCodeCheckResult result = GetAccKey(bankCode, accountCode, out accKey);
       // The key is written into the fifth character even when the result is an error, in which
-      // case it is '?'.
-      if (accountCode.Length > 4) accountCode = accountCode.Remove(4, 1).Insert(4, accKey.ToString());//Ключ всегда в 5-м символе
+      // case it is '?'. A code that ends, or whose suffix starts, before that place gets no key.
+      if (GetSuffixPos(accountCode) > DisplayKeyPos)
+        accountCode = accountCode.Remove(DisplayKeyPos, KeyLength).Insert(DisplayKeyPos, accKey.ToString());//Ключ всегда в 5-м символе
       return result;
     }
 
@@ -182,12 +239,8 @@
     ///           понедельник, 06 мая 2013 г. 20:9:7 (GMT+3)</history>
     public static AccCodeCheckResult CheckAccCode(string bankCode, string accountCode)
     {
-      //Проверка с вычислением ключа
-      char accKey;
-      AccCodeCheckResult result = GetAccKey(bankCode, accountCode, out accKey);
-      // On OK the trimmed code has at least five characters, so index 4 is in range.
-      if ((result == AccCodeCheckResult.OK) && (accountCode.Trim()[4] != accKey)) result = AccCodeCheckResult.InvKey;//Ключ всегда в 5-м символе
-      return result;
+      string validCode;
+      return CheckAccCode(bankCode, accountCode, out validCode);
     }
 
     /// <summary>
@@ -204,9 +257,10 @@
       validCode = accountCode;
       //Проверка с вычислением ключа
       AccCodeCheckResult result = GetAccKey(bankCode, ref validCode); //В этом случае в validCode вписывается корректный счет
-      // validCode holds the upper-cased code with its key recomputed, so a mismatch at index 4
-      // marks a wrong key.
-      if ((result == AccCodeCheckResult.OK) && (accountCode[4] != validCode[4])) result = AccCodeCheckResult.InvKey;//Ключ всегда в 5-м символе
+      // validCode holds the trimmed, upper-cased code with its key recomputed, so a mismatch with
+      // the trimmed input at the key position marks a wrong key. On OK both have that position.
+      if ((result == AccCodeCheckResult.OK) && (accountCode.Trim()[DisplayKeyPos] != validCode[DisplayKeyPos]))
+        result = AccCodeCheckResult.InvKey;//Ключ всегда в 5-м символе
       return result;
     }
 
